The region callbacks of the recording manager read their incoming links purely by position, fifteen of them in the largest. If the wiring order and the reading order drift apart, all anyone gets is a bare InvalidCastException that names two types, with no hint of which link was wrong.

A wrongly typed link in any update callback, or a wrongly typed input in the recording region that takes four of them, should be reported with the callback, the position, its intended meaning and what arrived at every position. Correct wiring must behave exactly as before, and the exception type must stay the same.

The callbacks here receive their surroundings as an untyped list called incomingLinks and pick values out of it with a literal index and a cast. RecordUpdate does this fifteen times in a row, from the recorded channel at 0 to the source channel at 14. ChannelsUpdate, TypeUpdate, ModelWithTypeUpdate and ModelUpdate do the same with two to five links, and EnableUpdate with one. The order is a contract between this code and whatever wires the region, and nothing but the cast checks it.

When that contract breaks, the cast is where it shows. The comment above the RecordUpdate block says as much: a link of the wrong type throws InvalidCastException at its cast. That exception's text from the runtime gives the type found and the type wanted. It doesn't give the index, and it doesn't say what the value was meant to be. With fifteen consecutive casts, several of them to string and several to some kind of channel or delegate, the person debugging has to map types back to positions by hand.

A shifted order is the likely mistake, since a new link inserted in the middle moves everything after it. In that case the first failing cast is only a symptom, and the useful information is the whole sequence of what arrived. So I want the report to contain the callback, the position, the intended name, the two types, and the type held at each position.

I considered wrapping each callback in its own catch that adds the callback name. That covers the least interesting part, because a stack trace already tells me the method. The index and the intended name are known only at the individual read, so the read itself has to carry them. Hence a small reader, RegionValues, built once per callback from the callback name, the word link or input, and the list. Each read becomes a Read call with a type, an index and a name.

A typed object per region, with a constructor that unpacks the list, is the other obvious shape. It gives nicer names at the use site, but the locals already provide those, and it means six new types that still have to do the same positional reads internally. The reader keeps every callback's locals as they are, so the code after each block isn't affected.

Inside Read I have to choose between testing with a type pattern and attempting the cast. The pattern looks cleaner but isn't equivalent. A boxed enum whose underlying type is int can be unboxed to int by a cast, while a pattern test for int says no. Null also fails a pattern test, although casting null to a reference type succeeds today. I therefore perform the same cast as now and catch only InvalidCastException, which makes the set of accepted values identical by construction.

The exception that comes out is again an InvalidCastException, with the runtime's own one as InnerException. Anything that catches the type keeps working. What a caller would notice is a different message and a populated inner exception, and only on wiring that already fails.

Take RecordUpdate with links 3 and 9 swapped, so that position 3 holds a channel of TrackItemType. Today the cast for trackItems throws with the two full type names and nothing else. With the reader, the message starts with "RecordUpdate: link 3 (trackItems) is", followed by the short name of the type found, and then "expected IChannel<ImmutableDictionary<String, ITrackModel_I>>". After that comes the list of received types, where the dictionary channel is seen sitting at 9. With the two positions in the right order, both versions hand back the same object references.

The inputs deserve the same treatment in one place. ChannelsDispose and ChannelsCreate cast a bool, a spread of key and channel pairs, and a dictionary from positions 0 to 2, and touch a fourth untyped value at 3. If a string arrives at position 0, ChannelsDispose currently throws the bare cast error; afterwards it reads "ChannelsDispose: input 0 (flag) is String, expected Boolean." followed by the received types. The fourth read has no cast that could fail, so it stays as it is. The callbacks that unpack a single typed input, such as the Unit in EnableUpdate, have no position to confuse, and I leave those alone.

Other failures keep their present form. A null in place of the bool raises NullReferenceException when it is unboxed, and the generic cast does the same, because the catch doesn't cover it. A list that is too short fails in its own indexer, which I call before the try block, so that exception passes through untouched too. A null link of a reference type is still returned as null and only matters where it is used.

There is a limit worth being honest about. Links 10, 11 and 12 in RecordUpdate are all strings, as are 2, 4, 6 and 13. Swapping two of these isn't detectable by type, either now or afterwards. Checking contents would mean inventing rules about what a key may look like, so I don't attempt it. The names at each read at least make the intended order explicit for whoever compares it with the wiring.

The full names of nested generic types are very long, with assembly details inside the brackets, so the message uses short names in the form a C# reader expects. Dropping namespaces has one weak spot: two different types with the same short name look alike in the message. The inner exception still carries the runtime's text, which covers that case.

On cost, these callbacks probably run often, so the successful path should stay light. The reader is a readonly struct holding three references, the names are literals, and entering a try block is cheap. All string building sits in Describe, which is reached only from the catch. Received types are collected there as well, so nothing is computed for correct wiring.

The callback signatures don't change, and ManagerClosure can still be constructed without arguments, which is how the drawing code creates it. The class is spread over several parts, so I still have to check that none of them already declares something called RegionValues. The opening comment says that links are read by position, and it should now mention how a mismatch is reported.

A test should pin down four things. A correctly ordered list gives the same values as the plain casts, including null references and a boxed int-based enum read as int. A swapped pair of differently typed links throws InvalidCastException whose message contains the callback name, the position and the intended name, with the inner exception set. A null read as bool still throws NullReferenceException. And a list with a null entry elsewhere still produces a message, showing null at that position, so that building the report can't itself fail.

@@ -2,7 +2,8 @@
  * Holds the create, update and dispose callbacks for the region bodies of a generic recording
  * manager. Each callback trio shares a state object: Create builds it, Update restores it with the
  * node context and returns it as stateOutput, and Dispose only restores it. Inputs and incoming
- * links are read by position. UpdateClosure turns a channel's latest change into a track model and
+ * links are read by position. RegionValues does this for every link, and reports a value of the
+ * wrong type with its callback, position and name. UpdateClosure turns a channel's latest change into a track model and
  * writes it, under a key, into a dictionary channel, skipping changes from one ignored author.
  * ManagerClosure switches recording on, pushes the recordable global channels into a target
  * channel when they change, sets the track item type by index, and rewrites the UI model through a
@@ -48,24 +49,25 @@
                 // stateOutput, because this update keeps nothing between calls.
                 var state = CompilationHelper.Restore<__GeX9sOiHdl0MbwwiPmfQg2>(stateInput, nc_23);
                 object value = inputs[0];
-                // The incomingLinks indices fixed here must match the order in which links are
-                // wired into the region. A link of the wrong type at an index throws
-                // InvalidCastException at its cast.
-                var channel = (IChannel)incomingLinks[0];
-                var attributeChannel = (IChannel)incomingLinks[1];
-                var uniqueNodeId = (string)incomingLinks[2];
-                var trackItems = (IChannel<ImmutableDictionary<string, ITrackModel_I>>)incomingLinks[3];
-                var trackItemKey = (string)incomingLinks[4];
-                var createFromValue = (Func<string, object, TClipModel>)incomingLinks[5];
-                var textValue = (string)incomingLinks[6];
-                var createTrackModel = (Func<string, Parameter_R, TClipModel, ITrackModel_I>)incomingLinks[7];
-                var createFromText = (Func<string, string, TClipModel>)incomingLinks[8];
-                var trackItemType = (IChannel<TrackItemType>)incomingLinks[9];
-                var valueKey = (string)incomingLinks[10];
-                var textKey = (string)incomingLinks[11];
-                var trackModelKey = (string)incomingLinks[12];
-                var author = (string)incomingLinks[13];
-                var source = (IChannel)incomingLinks[14];
+                // The positions fixed here must match the order in which links are wired into the
+                // region. A link of the wrong type throws InvalidCastException naming its position.
+                // Two links of the same type in swapped positions are not detected.
+                var links = new RegionValues(nameof(RecordUpdate), "link", incomingLinks);
+                var channel = links.Read<IChannel>(0, "channel");
+                var attributeChannel = links.Read<IChannel>(1, "attributeChannel");
+                var uniqueNodeId = links.Read<string>(2, "uniqueNodeId");
+                var trackItems = links.Read<IChannel<ImmutableDictionary<string, ITrackModel_I>>>(3, "trackItems");
+                var trackItemKey = links.Read<string>(4, "trackItemKey");
+                var createFromValue = links.Read<Func<string, object, TClipModel>>(5, "createFromValue");
+                var textValue = links.Read<string>(6, "textValue");
+                var createTrackModel = links.Read<Func<string, Parameter_R, TClipModel, ITrackModel_I>>(7, "createTrackModel");
+                var createFromText = links.Read<Func<string, string, TClipModel>>(8, "createFromText");
+                var trackItemType = links.Read<IChannel<TrackItemType>>(9, "trackItemType");
+                var valueKey = links.Read<string>(10, "valueKey");
+                var textKey = links.Read<string>(11, "textKey");
+                var trackModelKey = links.Read<string>(12, "trackModelKey");
+                var author = links.Read<string>(13, "author");
+                var source = links.Read<IChannel>(14, "source");
 
                 string ignoredAuthor = __slot_HsSdIZGCKm5Omq0SOSsAOj;
                 // LatestAuthor reports the author of the most recent write to source; only that
@@ -171,9 +173,10 @@
             using (__fallback___38.MakeCurrentIfNone())
             {
                 CompilationHelper.Restore<__OMcH5Yqe0pTLbKM0lxKPxk>(stateInput, nc_23);
-                _ = (bool)inputs[0];
-                _ = (Spread<KeyValuePair<string, IChannel<object>>>)inputs[1];
-                _ = (ImmutableDictionary<string, ITrackModel_I>)inputs[2];
+                var values = new RegionValues(nameof(ChannelsDispose), "input", inputs);
+                _ = values.Read<bool>(0, "flag");
+                _ = values.Read<Spread<KeyValuePair<string, IChannel<object>>>>(1, "channels");
+                _ = values.Read<ImmutableDictionary<string, ITrackModel_I>>(2, "trackItems");
                 _ = inputs[3];
             }
         }
@@ -186,9 +189,10 @@
         {
             using (__fallback___38.MakeCurrentIfNone())
             {
-                _ = (bool)initialInputs[0];
-                _ = (Spread<KeyValuePair<string, IChannel<object>>>)initialInputs[1];
-                _ = (ImmutableDictionary<string, ITrackModel_I>)initialInputs[2];
+                var values = new RegionValues(nameof(ChannelsCreate), "input", initialInputs);
+                _ = values.Read<bool>(0, "flag");
+                _ = values.Read<Spread<KeyValuePair<string, IChannel<object>>>>(1, "channels");
+                _ = values.Read<ImmutableDictionary<string, ITrackModel_I>>(2, "trackItems");
                 _ = initialInputs[3];
                 stateOutput = new __OMcH5Yqe0pTLbKM0lxKPxk()
                 {
@@ -196,6 +200,84 @@
                 };
                 initialOutputs = Spread<object>.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads the links or inputs handed to one region callback by position. A value of the wrong
+    /// type is reported with the callback, the position and the name it was read for.
+    /// </summary>
+    private readonly struct RegionValues
+    {
+        private readonly string callback;
+        private readonly string kind;
+        private readonly IReadOnlyList<object> values;
+
+        public RegionValues(string callback, string kind, IReadOnlyList<object> values)
+        {
+            this.callback = callback;
+            this.kind = kind;
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Returns the value at index as T. The name is used only in the message of a failed cast.
+        /// </summary>
+        public T Read<T>(int index, string name)
+        {
+            object value = values[index];
+            // A real cast is tried instead of a type test, so null references and boxed enums
+            // read as their underlying type are accepted just as by a plain cast.
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(index, name, typeof(T), value), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed cast. It ends with the types at all positions, which
+        /// shows whether a single value is wrong or the whole order has shifted.
+        /// </summary>
+        private string Describe(int index, string name, Type expected, object value)
+        {
+            var received = new string[values.Count];
+            for (int i = 0; i < received.Length; i++)
+            {
+                received[i] = $"{i} {TypeName(values[i]?.GetType())}";
+            }
+
+            return $"{callback}: {kind} {index} ({name}) is {TypeName(value?.GetType())}, expected {TypeName(expected)}. "
+                + $"Received by position: {string.Join(", ", received)}.";
+        }
+
+        /// <summary>
+        /// Short type name with its generic arguments, for example IChannel&lt;Boolean&gt;.
+        /// </summary>
+        private static string TypeName(Type type)
+        {
+            if (type == null)
+            {
+                return "null";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), TypeName);
+            return $"{name}<{string.Join(", ", arguments)}>";
         }
     }
 
@@ -217,7 +299,8 @@
             {
                 var state = CompilationHelper.Restore<__OlfyTk73AldMyilPNCSTQm>(stateInput, nodeContext);
                 _ = (Unit)inputs[0];
-                var enabled = (IChannel<bool>)incomingLinks[0];
+                var links = new RegionValues(nameof(EnableUpdate), "link", incomingLinks);
+                var enabled = links.Read<IChannel<bool>>(0, "enabled");
                 // Each update sets enabled to true with an empty author. Nothing in this closure
                 // sets it back to false.
                 ChannelOps.SetValue(enabled, true, "", true, out _);
@@ -253,9 +336,10 @@
             using (appHost.MakeCurrentIfNone())
             {
                 var state = CompilationHelper.Restore<__JEly9QVt0maNa2lRVPDt8K>(stateInput, nodeContext);
-                var target = (IChannel<Spread<KeyValuePair<string, IChannel<object>>>>)incomingLinks[0];
-                var enabled = (IChannel<bool>)incomingLinks[1];
-                var composition = (IComposition_I)incomingLinks[2];
+                var links = new RegionValues(nameof(ChannelsUpdate), "link", incomingLinks);
+                var target = links.Read<IChannel<Spread<KeyValuePair<string, IChannel<object>>>>>(0, "target");
+                var enabled = links.Read<IChannel<bool>>(1, "enabled");
+                var composition = links.Read<IComposition_I>(2, "composition");
 
                 var globalChannels = state.__p_Poszde20qQEMlnRW1lfWXv;
                 Context context = null;
@@ -328,8 +412,9 @@
             {
                 var state = CompilationHelper.Restore<__ObiQHEdJhg4Nzt5HBpNSCH>(stateInput, nodeContext);
                 int index = (int)inputs[0];
-                var typeChannel = (IChannel<TrackItemType>)incomingLinks[0];
-                var author = (string)incomingLinks[1];
+                var links = new RegionValues(nameof(TypeUpdate), "link", incomingLinks);
+                var typeChannel = links.Read<IChannel<TrackItemType>>(0, "typeChannel");
+                var author = links.Read<string>(1, "author");
 
                 // The track item type at index is picked from the spread in
                 // __slot_SSjoG61dJWnNTQ5Dz7gyqq, with __v_GKP8Bb0qKiYLEvR8qFrtJs as the other
@@ -372,11 +457,12 @@
             {
                 var state = CompilationHelper.Restore<__BNPE2YDIlRqLuTZlavUn9k>(stateInput, nodeContext);
                 _ = (Unit)inputs[0];
-                var apply = (Func<TUIModel, TrackItemType, TUIModel>)incomingLinks[0];
-                var typeChannel = (IChannel<TrackItemType>)incomingLinks[1];
-                var author = (string)incomingLinks[2];
-                var modelChannel = (IChannel<TUIModel>)incomingLinks[3];
-                var model = (TUIModel)incomingLinks[4];
+                var links = new RegionValues(nameof(ModelWithTypeUpdate), "link", incomingLinks);
+                var apply = links.Read<Func<TUIModel, TrackItemType, TUIModel>>(0, "apply");
+                var typeChannel = links.Read<IChannel<TrackItemType>>(1, "typeChannel");
+                var author = links.Read<string>(2, "author");
+                var modelChannel = links.Read<IChannel<TUIModel>>(3, "modelChannel");
+                var model = links.Read<TUIModel>(4, "model");
 
                 // The model passed to apply is the linked value incomingLinks[4], not a fresh read
                 // of modelChannel. The result is written to modelChannel under author.
@@ -417,10 +503,11 @@
             {
                 var state = CompilationHelper.Restore<__PHjR9loetYXNNvThdhvZ2M>(stateInput, nodeContext);
                 _ = (Unit)inputs[0];
-                var transform = (Func<TUIModel, TUIModel>)incomingLinks[0];
-                var author = (string)incomingLinks[1];
-                var modelChannel = (IChannel<TUIModel>)incomingLinks[2];
-                var model = (TUIModel)incomingLinks[3];
+                var links = new RegionValues(nameof(ModelUpdate), "link", incomingLinks);
+                var transform = links.Read<Func<TUIModel, TUIModel>>(0, "transform");
+                var author = links.Read<string>(1, "author");
+                var modelChannel = links.Read<IChannel<TUIModel>>(2, "modelChannel");
+                var model = links.Read<TUIModel>(3, "model");
 
                 // transform receives the linked model, and its result replaces the value of
                 // modelChannel under author. A null transform fails inside Invoke rather than
